Once a user resizes, reorders or hides columns in a list view, that arrangement is stored and comes back on every start. Nothing leads back to the layout the view was designed with: the default hidden columns apply only when nothing is saved, and dragging every width back by hand is guesswork. Views need to be able to offer a return to the designed widths, column order and column visibility, stored like any other layout change. Because one misclick would throw away a carefully tuned layout, the last reset must also be reversible. Existing views should behave as they do today.

The coordinator only ever moves in one direction. A width change, a reorder or a chip toggle is saved after the debounce, and the stored layout wins from then on. The comment on the first-run defaults says so outright: the Notes chip is switched off and saved at once, saved settings exist after that, and the user's own choice wins. That is right for normal use, but it means the designed layout is gone as soon as anything is stored.

The information needed to go back is also never kept. The declared widths and order exist only on the DataGridColumn objects, and once the manager loads a stored layout they are presumably overwritten there. So the first requirement is to remember the declared layout, and the only safe moment is at the very start of Initialize, before the outdated-layout check and before the manager touches the grid. Whether the manager applies a stored layout immediately or waits for the grid to load does not matter, because the capture precedes both.

One alternative the code suggests is to lean on LayoutVersion and ResetDataGridLayoutIfOutdated. By its name that drops stored settings when a version changes, which is a decision for a release and not for one user at one moment. Clearing stored settings also would not move the columns already on screen, and the next save would write the old arrangement straight back. Applying the declared layout to the live grid and letting the normal save path store it avoids both problems and leaves the stored format alone.

For the snapshot I keep one small record per column, holding the column and its width, in display order. Order is a list position and not a stored index, because DisplayIndex may still be -1 when a view attaches in its constructor. In that case I fall back to the position in Columns. A drag changes DisplayIndex and leaves Columns alone, so that position is a sound stand-in for the declared order.

Widths need a little care. A DataGridLength carries not only a value and a unit but also the desired and displayed sizes from the last layout pass. Putting back a star width with an old displayed size would bring in a stale measurement, and comparing two such values would report differences nobody made. I therefore rebuild each captured width from Value and UnitType alone. Two captures of an untouched column should then compare equal, and the grid works out the displayed size again.

Take a grid with Code, Name and Notes in that order, where Name is declared 120 pixels wide. The user drags Name to 300 and moves Notes to the front, so the display indexes become Notes 0, Code 1, Name 2. With the present lines that is what gets saved, and the class has no member that returns to 120 or to the old order. With the new ones ResetToDefaults sets Code to 0, Name to 1 and Notes to 2, and Name is 120 again. Assigning in ascending order matters: each move shifts only columns that have not been placed yet, so the positions already set hold.

Visibility goes through the chips, because the first-run defaults already work that way by setting IsVisible on the items. A chip is off by default if its header is in DefaultHiddenColumns, or if the view declares that column as not visible. So with DefaultHiddenColumns containing Notes, a user who has switched Notes on gets it switched off again by a reset, whereas today the defaults are passed over once settings exist. I leave columns without a chip alone. Their visibility is probably driven by the view itself, and a layout reset has no business overriding that.

A reset is destructive, since the tuned layout is replaced in storage about a second later. I take a snapshot of the current layout just before applying the defaults, and UndoReset puts it back through the same code path. CanUndoReset tells a view whether to enable its button. One step is enough; a history would need rules for edits made in between that nobody could predict. If the user adjusts something after the reset and then undoes it, they get the layout from before the reset, which is what the word promises.

The trap here is pressing reset twice. Without care the second press would capture the defaults as the layout to go back to, and the undo would silently become worthless. So ResetToDefaults compares the current snapshot with the defaults and returns if they match. In the example above the second press finds Code, Name at 120 and Notes already in place, does nothing, and the undo still leads to 300.

Saving needs no new mechanism. Width changes and chip toggles already schedule a save, and each call throws away the previous timer, so the burst from a reset ends in one save. DisplayIndex is the exception: the reorder handler hangs on ColumnReordered, which the grid raises for header drags and not for assignments in code. A reset that only changes order would therefore go unsaved until disposal, so I schedule a save explicitly at the end. I prefer that to calling Save immediately, because star and auto widths settle only in the next layout pass and the delayed save sees the settled values.

Columns can also come and go after attaching, and the class already tracks that for its width handlers. The defaults have to follow, or a column added later would be left out of the reset. On each collection change I drop entries for columns that are gone and insert unknown ones at their position in Columns. Entries for columns already known stay as they are, so a Move does not turn a user's width into the new default. If code clears the collection and adds the same column objects again, their widths at that time become the defaults, which I accept.

The undo snapshot may name a column that has since been removed, and setting its DisplayIndex would be pointless or wrong. The method that applies a layout skips any column the grid no longer contains and counts only those it places, so the indexes stay within range. A column added after the snapshot simply ends up behind the placed ones.

For existing callers nothing changes until they ask for it. ItemsView, LocationsView, ResolutionScreenView and DataChecksStepView attach and dispose as before, and ItemsView's check for a hidden chip reads the same items. The capture only reads from the grid. After Dispose both new methods return without doing anything, and the remembered layouts are released so that a disposed coordinator does not hold on to columns. Wiring a button into a view is a separate step for each screen.

Tests should attach with a stored layout that differs from the declared one and check widths, order and chip states after a reset, then check that an undo restores all three. They should reset twice and confirm that CanUndoReset stays true and still leads to the user's layout. A reset that changes only the order should raise SaveInvocationCountForTesting by one once the debounce has run on the dispatcher. Adding, removing and moving a column before a reset deserves a case each, as does a column declared hidden that has a chip.

@@ -4,6 +4,8 @@
  * chip toggles all go to ScheduleSave. ScheduleSave restarts a one-shot timer whose callback
  * returns to the grid's dispatcher before calling Save. The columns whose width is hooked are
  * tracked in their own list, so a collection reset or Dispose can unhook exactly those columns.
+ * The layout the view declares is captured before any stored layout is loaded. ResetToDefaults
+ * returns to it, and UndoReset puts back the layout that the last reset replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
 {
     /// <summary>
     /// Centralises DataGrid layout persistence for list views:
-    /// reset-if-outdated → initialise manager → populate chip items → sync
-    /// checked state → wire events → save.
+    /// capture declared layout → reset-if-outdated → initialise manager →
+    /// populate chip items → sync checked state → wire events → save.
     ///
-    /// - Attach once in the view's constructor.
+    /// - Attach once in the view's constructor, before anything else resizes
+    ///   or reorders the columns: what Attach finds is the default layout.
     /// - Dispose() unsubscribes all handlers and saves the layout.
     /// - Column width, reorder and chip toggle changes are saved after a
     ///   1 second debounce.
+    /// - ResetToDefaults() returns to the declared layout; UndoReset() takes
+    ///   the last reset back.
     /// </summary>
     public sealed class DataGridLayoutCoordinator : IDisposable
     {
@@ -45,6 +50,20 @@
         private readonly ColumnVisibilityManager _manager;
         private readonly ObservableCollection<ColumnVisibilityItem> _chipItems = new();
         private readonly List<DataGridColumn> _widthHookedColumns = new();
+        /// <summary>
+        /// The columns in their default display order, each with its declared width. Filled before
+        /// the manager loads a stored layout, so the user's changes never reach it.
+        /// </summary>
+        private readonly List<ColumnLayout> _defaultLayout = new();
+        /// <summary>
+        /// Headers of the columns that the view itself declares as not visible. Their chips stay
+        /// off on a reset, like those in DefaultHiddenColumns.
+        /// </summary>
+        private readonly HashSet<string> _declaredHiddenHeaders = new();
+        /// <summary>
+        /// The layout that the last reset replaced; null when there is nothing to undo.
+        /// </summary>
+        private LayoutSnapshot? _layoutBeforeReset;
         /// <summary>
         /// Captured at construction so the timer's thread-pool callback can post the save back to
         /// the grid's thread.
@@ -89,6 +108,15 @@
 
         private void Initialize()
         {
+            // Has to come first: once the manager has loaded a stored layout, the declared widths
+            // and order can no longer be read from the columns.
+            _defaultLayout.AddRange(CaptureColumnLayout());
+            foreach (DataGridColumn column in _grid.Columns)
+            {
+                if (column.Visibility != Visibility.Visible && column.Header?.ToString() is { Length: > 0 } header)
+                    _declaredHiddenHeaders.Add(header);
+            }
+
             // LayoutVersion defaults to 1, so the outdated-layout reset runs unless the caller
             // sets it to zero or below.
             if (_options.LayoutVersion > 0)
@@ -113,7 +141,7 @@
 
                 // Example: on a first run with DefaultHiddenColumns {"Notes"}, the Notes chip is
                 // switched off and saved at once. From then on saved settings exist, and the
-                // user's own choice wins.
+                // user's own choice wins until ResetToDefaults switches the Notes chip off again.
                 if (!hadSavedSettings &&
                     _options.DefaultHiddenColumns is { Count: > 0 } defaults)
                 {
@@ -147,6 +175,46 @@
         internal IReadOnlyList<DataGridColumn> WidthHookedColumnsForTesting => _widthHookedColumns;
         internal int SaveInvocationCountForTesting { get; private set; }
 
+        /// <summary>
+        /// True while the layout replaced by the last reset can still be put back.
+        /// </summary>
+        public bool CanUndoReset => _layoutBeforeReset != null;
+
+        /// <summary>
+        /// Returns the grid to the widths, column order and chip states the view declares, and
+        /// schedules a save. The replaced layout is kept for <see cref="UndoReset"/>.
+        /// Columns without a chip keep their current visibility.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (_disposed)
+                return;
+
+            LayoutSnapshot current = CaptureSnapshot();
+            LayoutSnapshot defaults = CreateDefaultSnapshot();
+
+            // A second reset in a row must not replace the user's layout in _layoutBeforeReset
+            // with the defaults, which would leave nothing worth undoing.
+            if (current.Matches(defaults))
+                return;
+
+            _layoutBeforeReset = current;
+            ApplySnapshot(defaults);
+        }
+
+        /// <summary>
+        /// Puts back the layout that was in force before the last reset and schedules a save.
+        /// Does nothing when <see cref="CanUndoReset"/> is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (_disposed || _layoutBeforeReset is not { } previous)
+                return;
+
+            _layoutBeforeReset = null;
+            ApplySnapshot(previous);
+        }
+
         /// <summary>Immediately persists the current layout and cancels any pending debounce.</summary>
         public void Save()
         {
@@ -183,6 +251,10 @@
             foreach (ColumnVisibilityItem item in _chipItems)
                 item.PropertyChanged -= OnChipItemChanged;
 
+            // The remembered layouts hold references to the grid's columns.
+            _layoutBeforeReset = null;
+            _defaultLayout.Clear();
+
             // Clear ItemsSource before disposing the settings manager so no
             // chip toggle after teardown calls back into a dead coordinator.
             if (_options.ChipBar != null && ReferenceEquals(_options.ChipBar.ItemsSource, _chipItems))
@@ -194,7 +266,8 @@
 
         /// <summary>
         /// Each call throws away the previous timer. A burst of width changes while dragging
-        /// therefore gives one save 1000 ms after the last change.
+        /// therefore gives one save 1000 ms after the last change. The many changes made by a
+        /// layout reset or its undo collapse into one save in the same way.
         /// </summary>
         private void ScheduleSave()
         {
@@ -232,6 +305,8 @@
 
         private void OnColumnsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            SyncDefaultLayout();
+
             // A Reset carries no OldItems, so every tracked column is unhooked and the grid's
             // current columns are hooked again.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -268,5 +343,85 @@
 
         private static DependencyPropertyDescriptor? WidthDescriptor(DataGridColumn column) =>
             DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, column.GetType());
+
+        /// <summary>
+        /// Brings the default layout in line with the grid's columns after the collection changed.
+        /// Known columns keep their entry, so moving one does not turn a width chosen by the user
+        /// into its default.
+        /// </summary>
+        private void SyncDefaultLayout()
+        {
+            _defaultLayout.RemoveAll(entry => !_grid.Columns.Contains(entry.Column));
+
+            for (int position = 0; position < _grid.Columns.Count; position++)
+            {
+                DataGridColumn column = _grid.Columns[position];
+                if (_defaultLayout.Any(entry => ReferenceEquals(entry.Column, column)))
+                    continue;
+
+                _defaultLayout.Insert(Math.Min(position, _defaultLayout.Count), CreateColumnLayout(column));
+            }
+        }
+
+        private List<ColumnLayout> CaptureColumnLayout() =>
+            // DisplayIndex can still be -1 while the grid is not initialized; the position in
+            // Columns is the declared order then.
+            _grid.Columns
+                .Select((column, position) => (Column: column, Order: column.DisplayIndex >= 0 ? column.DisplayIndex : position))
+                .OrderBy(entry => entry.Order)
+                .Select(entry => CreateColumnLayout(entry.Column))
+                .ToList();
+
+        /// <summary>
+        /// Keeps only the value and unit of the width. The desired and displayed sizes belong to
+        /// one layout pass and would be stale when the width is put back.
+        /// </summary>
+        private static ColumnLayout CreateColumnLayout(DataGridColumn column) =>
+            new(column, new DataGridLength(column.Width.Value, column.Width.UnitType));
+
+        private LayoutSnapshot CaptureSnapshot() =>
+            new(CaptureColumnLayout(),
+                _chipItems.Select(item => new ChipState(item, item.IsVisible)).ToList());
+
+        private LayoutSnapshot CreateDefaultSnapshot() =>
+            new(_defaultLayout,
+                _chipItems.Select(item => new ChipState(item, IsVisibleByDefault(item))).ToList());
+
+        private bool IsVisibleByDefault(ColumnVisibilityItem item) =>
+            _options.DefaultHiddenColumns?.Contains(item.Header) != true &&
+            !_declaredHiddenHeaders.Contains(item.Header);
+
+        private void ApplySnapshot(LayoutSnapshot snapshot)
+        {
+            foreach (ChipState chip in snapshot.Chips)
+                chip.Item.IsVisible = chip.IsVisible;
+
+            // Ascending order: each assignment shifts only columns that are not placed yet.
+            int displayIndex = 0;
+            foreach (ColumnLayout entry in snapshot.Columns)
+            {
+                // An undo may still name a column that was removed after the reset.
+                if (!_grid.Columns.Contains(entry.Column))
+                    continue;
+
+                entry.Column.DisplayIndex = displayIndex++;
+                entry.Column.Width = entry.Width;
+            }
+
+            // Setting DisplayIndex in code does not raise ColumnReordered, so a change of order
+            // alone would otherwise not be saved.
+            ScheduleSave();
+        }
+
+        private sealed record ColumnLayout(DataGridColumn Column, DataGridLength Width);
+
+        private sealed record ChipState(ColumnVisibilityItem Item, bool IsVisible);
+
+        /// <summary>Columns in display order with their widths, plus the state of every chip.</summary>
+        private sealed record LayoutSnapshot(IReadOnlyList<ColumnLayout> Columns, IReadOnlyList<ChipState> Chips)
+        {
+            public bool Matches(LayoutSnapshot other) =>
+                Columns.SequenceEqual(other.Columns) && Chips.SequenceEqual(other.Chips);
+        }
     }
 }
